A Setting record carries its value in three slots side by side: text, number and on/off flag. Nothing tells a caller which slot holds the real value, so each caller has to guess. A number stored as text reads as 0, and a flag stored as a number reads as false. Creating a setting of one kind also means filling in the right slot by hand. I want two things: a direct way to create a setting of one value kind, and a way to read a setting as text, number or flag no matter which slot it was stored in. The JSON that gets written must not change.

Today `Setting` is a bare bag of properties. It has `SettingName`, `SettingStrValue`, `SettingNumValue` and `SettingBitValue`, and its only constructor is empty. The class summary says it plainly: nothing here decides which slot applies, and all three are written on every serialization. So every consumer repeats the same decision in its own way. Since the slots are a string, a float and a bool, unset slots still carry defaults (null, 0 and false). A reader who picks the wrong slot gets a plausible-looking default instead of an error.

The cause is that the class leaves the value-kind question wholly to callers. The missing piece has two parts. First, writing a setting of one kind should not need knowledge of which property to fill. Second, reading a setting should not need knowledge of how it was written. Both belong on `Setting` itself, because the slots and their meaning live there.

For writing, I give `Setting` three constructors: name plus string, name plus float, and name plus bool. Each fills `SettingName` and its own slot and leaves the other two at their defaults. The empty public constructor stays as it is. Json.NET prefers a public parameterless constructor when one exists, so deserialization keeps working unchanged, and object-initializer syntax still compiles. Passing a literal null as the value picks the string overload without ambiguity, because null does not convert to float or bool.

For reading, I add three methods: `GetStrValue`, `GetNumValue` and `GetBitValue`. I use methods rather than computed properties on purpose. Json.NET serializes public properties by default, so a computed property would add a key to the payload unless marked ignored. Methods are never serialized, so the stored shape, and whatever table the mobile client writes to, stays exactly the same three keys plus id and name. I could instead drop unused slots with ShouldSerialize methods. That would change what the server receives for existing records, which I do not want.

Each reader follows one rule: its own slot first, then the others in a fixed order. A slot counts as carrying a value when the string is non-null, the number is non-zero or the flag is true.

`GetNumValue` returns `SettingNumValue` when it is non-zero. Otherwise it tries to parse the string, and if that fails it maps the flag to 1 or 0. `GetBitValue` returns true when the flag is set or the number is non-zero. Otherwise it reads the string with `bool.TryParse` and falls back to false. `GetStrValue` returns the string when it is non-null. Otherwise it formats a non-zero number, and failing that it gives `bool.TrueString` or `bool.FalseString` from the flag.

Number parsing and formatting use `CultureInfo.InvariantCulture` with `NumberStyles.Float`. The setting values are stored data, not display text. A device with a comma-decimal locale would otherwise turn 2.5 into "2,5" and fail to read "2.5" back. That needs `System.Globalization`, so the using directive goes in alongside the Json.NET one.

Some edge cases follow. `float.TryParse` and `bool.TryParse` both return false for a null string, so the readers need no separate null check. `bool.TryParse` accepts "true" and "false" in any case and ignores surrounding whitespace, but not "1" or "0". A string "1" is still seen by `GetNumValue` as 1, but `GetBitValue` reads it as false unless the flag or number slot says otherwise. The comment says so plainly.

A record with every slot at its default reads as null text? No. `GetStrValue` falls through to the flag and returns "False", `GetNumValue` gives 0 and `GetBitValue` gives false. That is consistent across all three. A NaN number compares as non-zero, so it is returned as is. That is fine, since such a value can only come from the data.

Two examples with values. Take a record with `SettingStrValue` = "2.5", `SettingNumValue` = 0 and `SettingBitValue` = false. Today a caller reading `SettingNumValue` gets 0. With the new readers, `GetNumValue` gives 2.5, `GetStrValue` gives "2.5", and `GetBitValue` gives false, because "2.5" is not a boolean. Now take `new Setting("gps", true)`. It serializes as `SettingStrValue` null, `SettingNumValue` 0 and `SettingBitValue` true, the same keys as before. `GetStrValue` returns "True" and `GetNumValue` returns 1, where a caller reading the number slot directly today would get 0.

Other changes come with this. The file header claims the classes are plain data with no logic of their own, which stops being true for `Setting`. I reword it to say `Setting` carries constructors and readers, and that methods are not serialized. The class summary about nothing deciding which slot applies is corrected to point at the readers. Each slot's one-line comment gains a pointer to the reader that resolves across slots, so someone reading a raw property knows the other path exists. `UserSetting` and `OfferAgrup` are untouched. The settings page keeps building `UserSetting` with object initializers and inserting it, and the home view keeps listing `OfferAgrup` rows. Neither depends on `Setting`'s new members.

A test should pin down a few things. Serializing each typed constructor's result must give exactly the same keys and values as filling the property by hand. A deserialized payload must still land in the parameterless constructor. The fallback order must hold: "2.5" in the string slot reads as 2.5, a true flag reads as 1 and "True", and a non-zero number reads as true. It should also pin down invariant formatting under a comma-decimal current culture.

@@ -1,7 +1,10 @@
 /*
- * Plain data classes for Json.NET with no logic of their own. Each JsonProperty names the JSON key
- * explicitly, so renaming a C# property leaves the serialized key unchanged.
+ * Data classes for Json.NET. Setting also carries typed constructors and readers over its value
+ * slots; methods are never serialized, so the JSON shape is the same as for the plain properties.
+ * Each JsonProperty names the JSON key explicitly, so renaming a C# property leaves the serialized
+ * key unchanged.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace TodoXaml
@@ -39,13 +42,41 @@
 
     #region Setting
     /// <summary>
-    /// Carries three typed value slots side by side; nothing here decides which one applies, so all
-    /// three are written out on each serialization.
+    /// Carries three typed value slots side by side, and all three are written out on each
+    /// serialization. The typed constructors fill one slot; GetStrValue, GetNumValue and GetBitValue
+    /// read the value back in the wanted kind whichever slot it was stored in.
     /// </summary>
     public class Setting
     {
         public Setting ()
         {
+        }
+
+        /// <summary>
+        /// Creates a setting whose value lives in the string slot.
+        /// </summary>
+        public Setting (string settingName, string value)
+        {
+            SettingName = settingName;
+            SettingStrValue = value;
+        }
+
+        /// <summary>
+        /// Creates a setting whose value lives in the float slot.
+        /// </summary>
+        public Setting (string settingName, float value)
+        {
+            SettingName = settingName;
+            SettingNumValue = value;
+        }
+
+        /// <summary>
+        /// Creates a setting whose value lives in the boolean slot.
+        /// </summary>
+        public Setting (string settingName, bool value)
+        {
+            SettingName = settingName;
+            SettingBitValue = value;
         }
 
         [JsonProperty(PropertyName = "id")]
@@ -58,22 +89,63 @@
         public string SettingName { get; set; }
 
         /// <summary>
-        /// Setting item value string
+        /// Setting item value string; GetStrValue reads the value as text from any slot
         /// </summary>
         [JsonProperty(PropertyName = "SettingStrValue")]
         public string SettingStrValue { get; set; }
 
         /// <summary>
-        /// Setting item value float
+        /// Setting item value float; GetNumValue reads the value as a number from any slot
         /// </summary>
         [JsonProperty(PropertyName = "SettingNumValue")]
         public float SettingNumValue { get; set; }
 
         /// <summary>
-        /// Setting item value boolean
+        /// Setting item value boolean; GetBitValue reads the value as a flag from any slot
         /// </summary>
         [JsonProperty(PropertyName = "SettingBitValue")]
         public bool SettingBitValue { get; set; }
+
+        /// <summary>
+        /// Reads the value as text: the string slot when it is not null, otherwise a non-zero number
+        /// in invariant format, otherwise the flag as bool.TrueString or bool.FalseString.
+        /// </summary>
+        public string GetStrValue ()
+        {
+            if (SettingStrValue != null)
+                return SettingStrValue;
+            if (SettingNumValue != 0)
+                return SettingNumValue.ToString (CultureInfo.InvariantCulture);
+            return SettingBitValue ? bool.TrueString : bool.FalseString;
+        }
+
+        /// <summary>
+        /// Reads the value as a number: the float slot when it is not zero, otherwise the string
+        /// slot parsed with the invariant culture, otherwise 1 for a set flag and 0 for a clear one.
+        /// </summary>
+        public float GetNumValue ()
+        {
+            if (SettingNumValue != 0)
+                return SettingNumValue;
+            float parsed;
+            if (float.TryParse (SettingStrValue, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            return SettingBitValue ? 1f : 0f;
+        }
+
+        /// <summary>
+        /// Reads the value as a flag: true when the boolean slot is set or the number is not zero,
+        /// otherwise the string slot read by bool.TryParse ("true"/"false" only), otherwise false.
+        /// </summary>
+        public bool GetBitValue ()
+        {
+            if (SettingBitValue || SettingNumValue != 0)
+                return true;
+            bool parsed;
+            if (bool.TryParse (SettingStrValue, out parsed))
+                return parsed;
+            return false;
+        }
 
     }
     #endregion
